Every notification that the Jin Hua game menu mediator reacts to has to be written down twice: once in the list of names it subscribes to, and again in a long switch that acts on them. If one is forgotten, nothing fails. The message is either never delivered or is delivered and ignored, which is hard to trace on a table screen. Declare each notification and its action together, once, so that subscription and handling cannot drift apart. All thirty existing notifications must keep their names, expected bodies and effects, including the one that deliberately does nothing.

The mediator keeps two hand-written inventories of the same thirty names. ListNotificationInterests builds a list with one Add call per constant, and HandleNotification carries a switch with one case per constant. The comment above the list admits the coupling: a new constant only reaches the handler if it is added to the list and also given a case. Nothing in the code enforces that rule.

The two ways of breaking it are both silent. A name with a case but no Add is never subscribed, so its case is dead code. A name with an Add but no case is delivered, matches nothing, and falls out of the switch, since there is no default branch. Neither produces a compiler error or an exception. The two inventories are not even in the same order: the list starts with SHOW and then LOAD, the switch with LOAD and then SHOW, so comparing them by eye is tedious.

The cause is that the pairing of a name with an action exists only inside the switch, where no other code can read it. I want that pairing as data. A dictionary from notification name to Action<INotification> can be asked for its keys when the facade wants the interests, and asked for one entry when a notification arrives. A name is then either present with its action or absent altogether.

The smaller alternative is to keep the switch and add a default branch that complains. That only catches half of the problem: a name missing from the list never arrives, so no branch can report it. Finding the constants by reflection would fix the subscription side, but NAME is a public constant string as well and would need excluding, and the actions would still sit in a separate switch. One explicit table is plainer and stays readable.

I fill the table in the constructor. PureMVC asks a mediator for its interests when it is registered, which comes after construction, so the entries are there in time. OnRegister is probably too late, because the framework normally calls it after it has collected the interests. The dictionary itself is created by a field initializer, which C# runs before the base constructor. The one assumption I would still check is that the base constructor does not itself ask for the interests, because the entries are added after it returns.

The main trap is the view reference. At construction there is no view; Init creates it later, and DESTROY sets it back to null. An entry that bound a method of the view directly would read ViewComponent while it is null and fail on the spot. Each entry is therefore a lambda that reads ViewComponent when it runs, so it always uses the view that is current at that moment, just as the cases do now.

Some names look alike and need care. HIDEOPEATORBUTTON calls HideOpeatorArea on the view, and the mediator has a private method of the same name with a different job, so the entry has to keep the ViewComponent prefix. SHOWBUTTONEXIT, on the other hand, goes through the mediator's own ShowButtonExit, and SHOWFOLD goes through the parameterless CheckIsShowFold, so the IsMingPai gate still applies.

Most actions are a single call and fit on one line. Those that take several statements, or that have a body convention worth explaining, become small private methods next to related code: destroying the view and clearing the reference, passing on the two strings of JUBAOPEN, turning the boxed int into a GameTableEnum, and the pair that shows or hides the fold and look-card controls together. Their explanatory comments move with them, because the rule about the body is easiest to find beside the code that relies on it.

Take ENABLELEFTBUTTON with Type "enable" and body true, which is the shape the desk mediator uses. Under the present switch the case calls EnableLeftBtn("enable", true). Under the table the lookup finds the entry, Convert.ToBoolean turns the body into true, and the same call is made. If a JUBAOPEN body holds the strings "a" and "b", SetJuBaoPen("a", "b") is called both before and after. A body that is not a string array still becomes null through the as cast and still fails on indexing, as it does today.

CLOSE deserves its own mention. Today it is subscribed and its case only breaks. Leaving it out of the table would look harmless, but it would drop the name from the subscriptions. It would also change what happens while the mediator is waiting, when every delivered notification is queued. I keep it with an empty action and a comment, so the do-nothing behaviour is plainly deliberate.

The waiting block at the top of HandleNotification stays as it is. It decides whether to queue a notification and runs Init for a LOAD that arrives without a view, all before any lookup happens. Only what follows it is replaced: a TryGetValue and, if an entry is found, a call. An unknown name is still ignored. A null name would now throw in the lookup where the switch would pass over it, but notifications are routed by name, so one probably never gets that far.

Duplicates behave a little differently for whoever maintains the file. A repeated case label is a compile error today, while a repeated Add to the interest list passes unnoticed. With Dictionary.Add a repeated name throws an ArgumentException while the mediator is being constructed, so it shows up the first time the module is created. The thirty present suffixes are all different, so this cannot happen with the names as they stand. The entries follow the order of the present interest list, which makes the two easy to compare, although each name should be observed independently of the order.

The cost is one dictionary and a set of delegates per mediator, allocated once. Dispatch becomes a hash lookup and a delegate call in place of a string switch, which does not matter for messages sent in response to play. No constant, public method or notification body changes, so code that sends SHOW, SETFOLDSTATE or HIDEQUICKOPEATOR needs no adjustment. Comments that mention the switch or the count of thirty would become false, so they have to be rewritten along with it.

A test should pin the subscribed names first: ListNotificationInterests on a fresh mediator returns exactly the thirty constants, CLOSE among them, before Init has run. Next come the entries whose behaviour is not obvious: SHOWFOLD does nothing when IsMingPai is false, DESTROY leaves ViewComponent null, SHOWWAITPLAYERTIP accepts a boxed int, and HIDEQUICKOPEATOR reaches both HideFold and HideLookCard. A last useful check replaces the view after construction and confirms that a notification reaches the new one, since that is the property the lambdas exist to protect.

@@ -1,8 +1,8 @@
 /*
  * Acts as the PureMVC mediator between the Jin Hua game's menu view and the rest of the game: view
  * events become server calls, notifications to other mediators, or direct calls on the desk
- * mediator and player state proxy. Incoming notifications named by the constants below are matched
- * in HandleNotification to view methods. Init must run before anything touches ViewComponent,
+ * mediator and player state proxy. Incoming notifications named by the constants below are tied to
+ * their actions in one handler table. Init must run before anything touches ViewComponent,
  * because it builds the view and wires every view event. OnRemove undoes each subscription.
  * Exit-warning throttling keeps its own timestamp across calls, and the luck-box check goes
  * through a shared flag on the state proxy plus a delayed coroutine.
@@ -31,7 +31,7 @@
         /// <summary>
         /// Hides the base NAME so this mediator registers under its own key; every notification
         /// constant below is NAME plus a suffix, which keeps them distinct from other mediators'
-        /// names.
+        /// names. A constant is only received once the constructor gives it a handler.
         /// </summary>
         public new const string NAME = "JinHuaBarGameMenuMediator";
         public const string LOAD = NAME + "load";
@@ -73,8 +73,61 @@
         private float currentTime;
         private static Dictionary<string, int> kn;
 
+        /// <summary>
+        /// The one place that ties a notification name to its action. ListNotificationInterests
+        /// reads the names from here and HandleNotification runs the matching entry.
+        /// </summary>
+        private readonly Dictionary<string, Action<INotification>> notificationHandlers =
+            new Dictionary<string, Action<INotification>>();
+
+        /// <summary>
+        /// Fills the handler table, so it is complete when the interests are asked for. No view
+        /// exists yet here, so each lambda reads ViewComponent only when it runs.
+        /// </summary>
         public JinHuaBarGameMenuMediator() : base(NAME)
         {
+            notificationHandlers.Add(SHOW, n => ViewComponent.ShowUI());
+            // Calls Show with false, unlike the plain Show() used at the end of Init.
+            notificationHandlers.Add(LOAD, n => ViewComponent.Show(false));
+            // Stays subscribed on purpose, although nothing has to be done for it.
+            notificationHandlers.Add(CLOSE, n => { });
+            notificationHandlers.Add(HIDE, n => ViewComponent.Hide());
+            notificationHandlers.Add(DESTROY, n => DestroyView());
+            notificationHandlers.Add(USERTALK, n => ViewComponent.UserTalk(n.Body as UserTalkData));
+            notificationHandlers.Add(JUBAOPEN, n => OpenJuBao(n.Body as string[]));
+            notificationHandlers.Add(SHOWWAITPLAYERTIP, n => ShowWaitPlayerTip(n.Body));
+            notificationHandlers.Add(HIDEWAITPLAYERTIP, n => ViewComponent.HideWaitPlayerTip());
+
+            notificationHandlers.Add(HIDEOPEATORBUTTON, n => ViewComponent.HideOpeatorArea());
+            notificationHandlers.Add(CONTINUEGAMEINITUI, n => ViewComponent.ContinueGameInitUi());
+            notificationHandlers.Add(SHOWSTARTGAME, n => ViewComponent.ShowStartGame());
+            notificationHandlers.Add(HIDESTARTGAME, n => ViewComponent.HideStartGame());
+            notificationHandlers.Add(SHOWBUTTONEXIT, n => ShowButtonExit());
+            notificationHandlers.Add(SHOWTOGGLEEXIT, n => ViewComponent.ShowToggleExit());
+            notificationHandlers.Add(HIDETOGGLEEXIT, n => ViewComponent.HideToggleExit());
+            // Convert.ToSingle accepts any convertible numeric body, for example a double 0.5 or
+            // an int 1.
+            notificationHandlers.Add(MODIFYALPHA, n => ViewComponent.ModifyAlpha(Convert.ToSingle(n.Body)));
+            notificationHandlers.Add(CHECKLUCKBOX, n => ViewComponent.CheckClickFold());
+            // The body goes through Convert.ToBoolean, so a bool or a string such as "true" both
+            // work.
+            notificationHandlers.Add(SETFOLDSTATE, n => ViewComponent.SetFoldState(Convert.ToBoolean(n.Body)));
+            notificationHandlers.Add(SHOWFOLD, n => CheckIsShowFold());
+
+            notificationHandlers.Add(HIDEQUICKOPEATOR, n => HideQuickOpeator());
+            notificationHandlers.Add(SHOWQUICKOPEATOR, n => ShowQuickOpeator());
+            notificationHandlers.Add(SHOWENABLELOOKCARD, n => ViewComponent.ShowEnableLookCard());
+            notificationHandlers.Add(SETLOOKCARDCOMPLETE, n => ViewComponent.SetLookCardComplete());
+
+            notificationHandlers.Add(SHOWQUYUBUTTON, n => ViewComponent.ShowQuYu());
+            notificationHandlers.Add(HIDEQUYUBUTTON, n => ViewComponent.HideQuYu());
+            notificationHandlers.Add(SHOWBOTTOMBG, n => ViewComponent.ShowBottomBg());
+            notificationHandlers.Add(HIDEBOTTOMBG, n => ViewComponent.HideBottomBg());
+            // The notification Type names which left button to change, and the body gives its
+            // enabled state.
+            notificationHandlers.Add(ENABLELEFTBUTTON,
+                n => ViewComponent.EnableLeftBtn(n.Type, Convert.ToBoolean(n.Body)));
+            notificationHandlers.Add(SENDNEXTEXITSTATE, n => ViewComponent.SetNextExitState());
         }
 
         public override void OnRegister()
@@ -136,6 +189,16 @@
         }
 
         /// <summary>
+        /// Clears the view reference after destroying it. Only the LOAD branch of the waiting path
+        /// in HandleNotification rebuilds it, and only when the reference is null.
+        /// </summary>
+        private void DestroyView()
+        {
+            ViewComponent.Destroy();
+            ViewComponent = null;
+        }
+
+        /// <summary>
         /// Detaches the same handlers Init attached, then lets the base class finish removal.
         /// </summary>
         public override void OnRemove()
@@ -167,47 +230,12 @@
         }
 
         /// <summary>
-        /// Lists all thirty constants declared above; a new constant only reaches
-        /// HandleNotification if it is added here and given a case in the switch.
+        /// Lists exactly the names that have an entry in the handler table, as a fresh list on
+        /// each call.
         /// </summary>
         public override IList<string> ListNotificationInterests()
         {
-            var notificationInterests = new List<string>();
-            notificationInterests.Add(SHOW);
-            notificationInterests.Add(LOAD);
-            notificationInterests.Add(CLOSE);
-            notificationInterests.Add(HIDE);
-            notificationInterests.Add(DESTROY);
-            notificationInterests.Add(USERTALK);
-            notificationInterests.Add(JUBAOPEN);
-            notificationInterests.Add(SHOWWAITPLAYERTIP);
-            notificationInterests.Add(HIDEWAITPLAYERTIP);
-
-            notificationInterests.Add(HIDEOPEATORBUTTON);
-            notificationInterests.Add(CONTINUEGAMEINITUI);
-            notificationInterests.Add(SHOWSTARTGAME);
-            notificationInterests.Add(HIDESTARTGAME);
-            notificationInterests.Add(SHOWBUTTONEXIT);
-            notificationInterests.Add(SHOWTOGGLEEXIT);
-            notificationInterests.Add(HIDETOGGLEEXIT);
-            notificationInterests.Add(MODIFYALPHA);
-            notificationInterests.Add(CHECKLUCKBOX);
-            notificationInterests.Add(SETFOLDSTATE);
-            notificationInterests.Add(SHOWFOLD);
-
-            notificationInterests.Add(HIDEQUICKOPEATOR);
-            notificationInterests.Add(SHOWQUICKOPEATOR);
-            notificationInterests.Add(SHOWENABLELOOKCARD);
-            notificationInterests.Add(SETLOOKCARDCOMPLETE);
-
-            notificationInterests.Add(SHOWQUYUBUTTON);
-            notificationInterests.Add(HIDEQUYUBUTTON);
-            notificationInterests.Add(SHOWBOTTOMBG);
-            notificationInterests.Add(HIDEBOTTOMBG);
-            notificationInterests.Add(ENABLELEFTBUTTON);
-            notificationInterests.Add(SENDNEXTEXITSTATE);
-
-            return notificationInterests;
+            return new List<string>(notificationHandlers.Keys);
         }
 
         public override void HandleNotification(INotification notification)
@@ -224,119 +252,10 @@
                 Enqueue(notification);
                 return;
             }
-            switch (notification.Name)
-            {
-                // Calls Show with false, unlike the plain Show() used at the end of Init.
-                case LOAD:
-                    ViewComponent.Show(false);
-                    break;
-                case SHOW:
-                    ViewComponent.ShowUI();
-                    break;
-                case CLOSE:
-                    break;
-                case HIDE:
-                    ViewComponent.Hide();
-                    break;
-                // Clears the view reference after destroying it. Only the LOAD branch of the
-                // waiting path rebuilds it, and only when the reference is null.
-                case DESTROY:
-                    ViewComponent.Destroy();
-                    ViewComponent = null;
-                    break;
-                case JUBAOPEN:
-                    // The body must be a string array with at least two entries; the first two are
-                    // handed to the view in order.
-                    var openlist = notification.Body as string[];
-                    ViewComponent.SetJuBaoPen(openlist[0], openlist[1]);
-                    break;
-                case USERTALK:
-                    ViewComponent.UserTalk(notification.Body as UserTalkData);
-                    break;
-                case SHOWWAITPLAYERTIP:
-                    // The body is unboxed as an int and then cast to the enum, so senders pass a
-                    // boxed int.
-                    ViewComponent.ShowWaitPlayTip((GameTableEnum) (int) notification.Body);
-                    break;
-                case HIDEWAITPLAYERTIP:
-                    ViewComponent.HideWaitPlayerTip();
-                    break;
-                case HIDEOPEATORBUTTON:
-                    ViewComponent.HideOpeatorArea();
-                    break;
-                case CONTINUEGAMEINITUI:
-                    ViewComponent.ContinueGameInitUi();
-                    break;
-                case SHOWSTARTGAME:
-                    ViewComponent.ShowStartGame();
-                    break;
-                case HIDESTARTGAME:
-                    ViewComponent.HideStartGame();
-                    break;
-                case SHOWBUTTONEXIT:
-                    ShowButtonExit();
-                    break;
-                case SHOWTOGGLEEXIT:
-                    ViewComponent.ShowToggleExit();
-                    break;
-                case HIDETOGGLEEXIT:
-                    ViewComponent.HideToggleExit();
-                    break;
-                case MODIFYALPHA:
-                    // Convert.ToSingle accepts any convertible numeric body, for example a double
-                    // 0.5 or an int 1.
-                    ViewComponent.ModifyAlpha(Convert.ToSingle(notification.Body));
-                    break;
-                case CHECKLUCKBOX:
-                    ViewComponent.CheckClickFold();
-                    break;
-                case SETFOLDSTATE:
-                    // The body goes through Convert.ToBoolean, so a bool or a string such as
-                    // "true" both work.
-                    ViewComponent.SetFoldState(Convert.ToBoolean(notification.Body));
-                    break;
-
-                case SHOWFOLD:
-                    // Routes through the parameterless check below, so the fold button appears
-                    // only when the state proxy reports IsMingPai.
-                    CheckIsShowFold();
-                    break;
-
-                case HIDEQUICKOPEATOR:
-                    ViewComponent.HideFold();
-                    ViewComponent.HideLookCard();
-                    break;
-                case SHOWQUICKOPEATOR:
-                    ViewComponent.ShowEnableFold();
-                    ViewComponent.ShowLookCard();
-                    break;
-                case SHOWENABLELOOKCARD:
-                    ViewComponent.ShowEnableLookCard();
-                    break;
-                case SETLOOKCARDCOMPLETE:
-                    ViewComponent.SetLookCardComplete();
-                    break;
-                case SHOWQUYUBUTTON:
-                    ViewComponent.ShowQuYu();
-                    break;
-                case HIDEQUYUBUTTON:
-                    ViewComponent.HideQuYu();
-                    break;
-                case SHOWBOTTOMBG:
-                    ViewComponent.ShowBottomBg();
-                    break;
-                case HIDEBOTTOMBG:
-                    ViewComponent.HideBottomBg();
-                    break;
-                case ENABLELEFTBUTTON:
-                    // The notification Type names which left button to change, and the body gives
-                    // its enabled state.
-                    ViewComponent.EnableLeftBtn(notification.Type, Convert.ToBoolean(notification.Body));
-                    break;
-
-                case SENDNEXTEXITSTATE:
-                    ViewComponent.SetNextExitState();
-                    break;
+            Action<INotification> handler;
+            if (notificationHandlers.TryGetValue(notification.Name, out handler))
+            {
+                handler(notification);
             }
         }
 
@@ -358,7 +277,7 @@
 
         /// <summary>
         /// Reads IsMingPai from the player state proxy on each call and shows the fold control only
-        /// when it is true; otherwise it does nothing.
+        /// when it is true; otherwise it does nothing. SHOWFOLD is routed through this check too.
         /// </summary>
         private void CheckIsShowFold()
         {
@@ -405,6 +324,21 @@
             _denlMedi.ShowLuckBox();
         }
 
+        /// <summary>
+        /// The quick controls are the fold and look-card controls; they appear and go together.
+        /// </summary>
+        private void ShowQuickOpeator()
+        {
+            ViewComponent.ShowEnableFold();
+            ViewComponent.ShowLookCard();
+        }
+
+        private void HideQuickOpeator()
+        {
+            ViewComponent.HideFold();
+            ViewComponent.HideLookCard();
+        }
+
         private void ShowInteresting()
         {
             // Sent by name as a plain string rather than a constant, so it must match the
@@ -416,6 +350,14 @@
         {
             SendNotification("InterestingMediatorBouncePage");
         }
+
+        private void OpenJuBao(string[] openlist)
+        {
+            // The array must have at least two entries; the first two are handed to the view in
+            // order.
+            ViewComponent.SetJuBaoPen(openlist[0], openlist[1]);
+        }
+
         private void ModifyAlpha(float a)
         {
             // Forwards the alpha value to the game UI mediator so both menus change opacity
@@ -469,6 +411,13 @@
             // Marks that the next round has been asked for; CheckEmptyTable clears this when it
             // starts matching a new table.
             stateProxy.IsStartNextPart = true;
+        }
+
+        private void ShowWaitPlayerTip(object body)
+        {
+            // The body is unboxed as an int and then cast to the enum, so senders pass a boxed
+            // int.
+            ViewComponent.ShowWaitPlayTip((GameTableEnum) (int) body);
         }
 
         /// <summary>
